After a box is unlocked, UserData.AccessoryBox is missing every box that has nothing in it. A box whose sequence ID is 0 is treated as if it pointed at equipment that cannot be found, so it is dropped and an error is logged. A newly unlocked box is most likely empty, so the very box the player just opened can vanish from local data. Empty boxes from the unlock reply should be kept, without an error. Boxes that name a non-zero sequence ID absent from UserData.AccessoryList should still be left out and reported as they are today.

The unlock reply carries the full box list, and UserData.AccessoryBox is rebuilt from it. For each box the present code fills an AccessoryBoxBuff with the box ID and the sequence ID, then walks UserData.AccessoryList looking for an entry with the same SequenceId. If one turns up, the box is added. If none does, bIsSucces stays false, an error is logged and the box is not added. That single test decides everything, and the sequence ID is never looked at for its own value.

The trouble is sequence ID 0. The comment above the search admits that 0 gets no special case here, unlike in the list call, and that such a box survives only if some equipment happens to have sequence ID 0. Real equipment probably never has that ID, since 0 reads as the usual way to say that nothing is assigned. So an empty box is handled as a broken reference. On this call that hurts most, because a box that has just been unlocked has probably had nothing put in it yet.

Suppose AccessoryList holds equipment with sequence IDs 11 and 12, and the reply lists box 1 with 11, box 2 with 12 and box 3 with 0. Today boxes 1 and 2 are added, box 3 finds no match, and the log gets "EquipmentBox Error :NOT Find SequenceId From EquipmentList:0". The player has unlocked box 3 and local data does not have it. With the new condition, the 0 is recognised before any search, all three boxes are added in the order of the reply, and nothing is logged. If the reply also has box 4 with sequence ID 99, the result for that box is the same before and after: it is left out, and the message ends in 99.

I could drop the search altogether and add every box, which would also cure the symptom. I don't want that, because the search catches a real inconsistency: a box that claims to hold equipment the client does not know about. Code that later looks up that equipment would probably fail in a less obvious place. Only the meaning of 0 is wrong, so only 0 should bypass the check. Merely silencing the error for 0 would be worse still, since the box would go on disappearing with nothing to show for it.

For the shape of the code, I give the value 0 a name, EmptySequenceId, so that the condition says why it is exempt. The search moves into a small private method, IsInAccessoryList, which returns as soon as it finds a match. The loop body then has one rejection branch that logs and continues, followed by a single Add. That is easier to follow than a flag with the Add buried inside the inner loop. The method takes the AccessoryBoxBuff itself, not a bare number, so the comparison stays between the same two SequenceId members as now.

Edge cases are few. If some equipment did have sequence ID 0, a box with 0 is kept today and is still kept, so that odd case does not change. When AccessoryList is empty, empty boxes now survive, while any box with a non-zero ID is still rejected with the error. Several empty boxes in one reply are all kept, each with its own ID, because nothing here treats a repeated sequence ID as a conflict.

What callers will notice is that AccessoryBox can now contain entries whose SequenceId is 0 after an unlock. The existing comment says the list call already treats 0 specially, so code reading the boxes probably copes with such entries, but it is worth checking that nothing looks up equipment for a 0 without testing it first. The description at the top, which says only matching boxes are kept, and the comment on the missing special case both become false, so they need rewording.

A test should pin down three boxes together: one with a matching ID, one with 0 and one with an unknown non-zero ID. The first two must end up in AccessoryBox in reply order with their IDs intact, and the third must be absent, with exactly one error logged. Checking the unknown ID alongside the 0 matters, because it guards against the exemption being widened by accident.

@@ -1,6 +1,7 @@
 /*
  * Unlocks box BoxId and rebuilds UserData.AccessoryBox from the full box list in the reply,
- * keeping only boxes whose sequence ID matches an equipment entry in UserData.AccessoryList.
+ * keeping empty boxes (sequence ID 0) and boxes whose sequence ID matches an equipment entry
+ * in UserData.AccessoryList.
  */
 using UnityEngine;
 using Network;
@@ -16,6 +17,9 @@
 {
 	public class ApiReqEquipmentUnlockBox : ApiReqBase
 	{
+		// A box with this sequence ID holds no equipment.
+		private const int EmptySequenceId = 0;
+		
 		public int BoxId{ get; set;}
 		
 		#region implemented abstract members of ApiReqBase
@@ -44,26 +48,32 @@
 					var equip_buff = new AccessoryBoxBuff();
 					equip_buff.ID = wk.equipment_box_id;
 					equip_buff.SequenceId = wk.equipment_sequence_id;
-					// Unlike the list call, sequence ID 0 gets no special case: such a box is kept
-					// only if some equipment has sequence ID 0, and otherwise it is dropped with
-					// the error below.
-					bool bIsSucces = false;
-					foreach(Network.Api.DataModel.Equipment data in UserData.Instance.AccessoryList)
-					{
-						if(data.SequenceId == equip_buff.SequenceId)
-						{
-							bIsSucces = true;
-							buff.Add(equip_buff);
-							break;
-						}
-					}
-					if(bIsSucces == false)
+					// An empty box, such as one just unlocked, has no equipment to look for and is
+					// always kept. Any other box must point at equipment in the list, or it is
+					// dropped with the error below.
+					if(equip_buff.SequenceId != EmptySequenceId && IsInAccessoryList(equip_buff) == false)
 					{
 						Debug.LogError("EquipmentBox Error :NOT Find SequenceId From EquipmentList:"+equip_buff.SequenceId);
+						continue;
 					}
+					buff.Add(equip_buff);
 				}
 			}
 		}
+		
+		// True if the equipment that the box points at is in UserData.AccessoryList.
+		private static bool IsInAccessoryList (AccessoryBoxBuff box)
+		{
+			foreach(Network.Api.DataModel.Equipment data in UserData.Instance.AccessoryList)
+			{
+				if(data.SequenceId == box.SequenceId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		protected override void DoFailed ()
 		{
 		}
